The int overload of MenuStates.ChangeState turns a UI index from 0 to 23 into a MenuState through a switch of two dozen nearly identical cases. The real mapping is hard to read, and the two indices that do extra work (0 plays the transition sound, 11 runs the pack badge check) are buried among cases that only forward a value. Adding or reordering a screen means editing several lines and risks a missing break or a mismatched index. The mapping should read as one ordered list with the two special cases standing apart. Behaviour must stay exactly the same for every index, including out-of-range ones.

The int overload of ChangeState does three things. It swaps a SubView request for the Scan variant when the Scan level is loaded. It plays the screen change sound when leaving Home. Then it dispatches on the int through a switch with cases 0 to 23. Twenty-two of those cases do the same thing: they call ChangeState with one MenuState value and break. Only case 0 and case 11 do more. Case 0 plays ChangeSceneSound again after setting Home. Case 11 calls BadgeManager.BM.BadgeViewPackCheck after setting Packs. Any other int matches no case, so no state is set.

The switch mixes a plain data mapping, index to enum value, with control flow. Twenty-two plain cases of three lines each make the two special ones easy to miss, and the mapping order can only be checked by scrolling through the whole switch. The UI side probably wires these indices into buttons by number, so the order matters. It is much easier to keep right when it reads as a single ordered table.

I plan a static readonly MenuState array holding the 24 values in index order, placed next to currentState. The int overload then checks bounds, calls ChangeState with the array element, and handles the two extras with an explicit test on the index. I also thought about a Dictionary<int, MenuState>, but the keys are dense from 0, so an array is the simpler choice and its Length gives the bound directly. I also thought about casting the int straight to MenuState. That would only work if the enum's declaration order matched the UI indices, and it probably does not: Packs_SubView_Scan is an enum value with no UI index of its own, and Intro sits at index 23. The explicit table keeps the mapping independent of the enum layout.

Order of effects has to match the switch. For index 0 the state is set first, which raises dOnLoadBefore, and only then does the extra sound play. For index 11 the badge check runs after the state is set. The new code calls ChangeState(stateByIndex[state]) first and then checks state == 0 or state == 11, so both orders hold. Index 0 and index 11 exclude each other, so an if / else if is enough. The Home-leaving sound earlier in the method stays where it is. So going from Home to index 0 still plays the sound twice, just as now.

Out-of-range input needs care. The switch has no default, so an int below 0 or above 23 does nothing after the print and the possible sound. The new guard state < 0 || state >= stateByIndex.Length returns early in exactly those cases. Nothing follows the switch in this method, so the early return skips nothing that used to run. I keep the comment about out-of-range ints and the sound, because it stays true. I also carry the comments about case 0 and case 11 over to the new branches, changed to say "index" since they no longer sit on case labels.

The Scan substitution replaces state with the int value of MenuState.Packs_SubView_Scan, and it compares against the int value of MenuState.Packs_SubView, not against UI index 10. That logic is untouched. Whatever index that int value maps to, it reaches the same table entry that the switch case of the same number would reach. So the substitution behaves as before, odd as it is.

Two examples. ChangeState(11) today hits case 11: currentState becomes Packs, dOnLoadBefore fires, then BadgeViewPackCheck runs. With the table, stateByIndex[11] is Packs, ChangeState(Packs) fires dOnLoadBefore, and the else-if branch runs BadgeViewPackCheck. ChangeState(24) today prints "ChangeState = 24" and matches no case. With the table, it prints the same and returns at the bounds check, because 24 is not below stateByIndex.Length of 24.

Nothing outside this method changes. The MenuState overload, ExecuteStateChange, AfterLoad and the public delegates keep their signatures. Callers that pass MenuState values directly, such as the back button handling or the Packs jump after a scan, are unaffected. A test should call the int overload with every index from 0 to 23 and assert the resulting currentState against the old switch values. It should also check that -1 and 24 leave currentState unchanged, and that dOnLoadBefore fires exactly once for an in-range index and never for an out-of-range one.

@@ -19,6 +19,16 @@
 	public DOnLoadAnimation dOnLoadAfter;
 
 	public MenuState currentState;
+
+	// UI index to MenuState, in the order the int overload of ChangeState accepts (0 to 23)
+	static readonly MenuState[] stateByIndex = {
+		MenuState.Home, MenuState.Badges, MenuState.MyCollection, MenuState.WishList,                  // 0-3
+		MenuState.HelpLegal, MenuState.Explore_Intro, MenuState.Explore_HowToPlay, MenuState.Explore_Packs, // 4-7
+		MenuState.Packs_Default, MenuState.Packs_Brand, MenuState.Packs_SubView, MenuState.Packs,      // 8-11
+		MenuState.Packs_Starter, MenuState.WhereToBuy, MenuState.Scan, MenuState.Videos,               // 12-15
+		MenuState.Badges_Requirements, MenuState.LeavingApp, MenuState.LoadingVideo, MenuState.Share,  // 16-19
+		MenuState.ScreenShot, MenuState.VideoChooseCharacter, MenuState.ReleaseWaves, MenuState.Intro  // 20-23
+	};
 
 
 	void Awake()
@@ -49,85 +59,17 @@
 		print("ChangeState = " + state);
 		// Any int outside 0 to 23 changes no state, though the sound above may already have
 		// played.
-		switch (state)
-		{
-			case 0:
-				ChangeState(MenuState.Home);
-				// Case 0 plays the sound itself, in addition to the check above for leaving Home.
-				ChangeSceneSound();
-				break;
-			case 1:
-				ChangeState(MenuState.Badges);
-				break;
-			case 2:
-				ChangeState(MenuState.MyCollection);
-				break;
-			case 3:
-				ChangeState(MenuState.WishList);
-				break;
-			case 4:
-				ChangeState(MenuState.HelpLegal);
-				break;
-			case 5:
-				ChangeState(MenuState.Explore_Intro);
-				break;
-			case 6:
-				ChangeState(MenuState.Explore_HowToPlay);
-				break;
-			case 7:
-				ChangeState(MenuState.Explore_Packs);
-				break;
-			case 8:
-				ChangeState(MenuState.Packs_Default);
-				break;
-			case 9:
-				ChangeState(MenuState.Packs_Brand);
-				break;
-			case 10:
-				ChangeState(MenuState.Packs_SubView);
-				break;
-			case 11:
-				ChangeState(MenuState.Packs);
-				// Case 11 also runs BadgeManager's pack badge check right after the state is set.
-				BadgeManager.BM.BadgeViewPackCheck();
-				break;
-			case 12:
-				ChangeState(MenuState.Packs_Starter);
-				break;
-			case 13:
-				ChangeState(MenuState.WhereToBuy);
-				break;
-			case 14:
-				ChangeState(MenuState.Scan);
-				break;
-			case 15:
-				ChangeState(MenuState.Videos);
-				break;
-			case 16:
-				ChangeState(MenuState.Badges_Requirements);
-				break;
-			case 17:
-				ChangeState(MenuState.LeavingApp);
-				break;
-			case 18:
-				ChangeState(MenuState.LoadingVideo);
-				break;
-			case 19:
-				ChangeState(MenuState.Share);
-				break;
-			case 20:
-				ChangeState(MenuState.ScreenShot);
-				break;
-			case 21:
-				ChangeState(MenuState.VideoChooseCharacter);
-				break;
-			case 22:
-				ChangeState(MenuState.ReleaseWaves);
-				break;
-			case 23:
-				ChangeState(MenuState.Intro);
-				break;
-		}
+		if (state < 0 || state >= stateByIndex.Length)
+			return;
+
+		ChangeState(stateByIndex[state]);
+
+		// Index 0 plays the sound itself, in addition to the check above for leaving Home.
+		if (state == 0)
+			ChangeSceneSound();
+		// Index 11 also runs BadgeManager's pack badge check right after the state is set.
+		else if (state == 11)
+			BadgeManager.BM.BadgeViewPackCheck();
 		
 	}
 
